A level that has been won and is later lost answers true to both IsWonMap and IsLostMap, while the same two results in the opposite order answer true only to IsWonMap. Abandoning a level already won or lost likewise leaves IsAbandonedMap true beside the better result. The three questions should agree with GetMapState: at most one is true for a level, the one matching its best outcome, whatever order the results arrive in. Otherwise a caller asking only about losses or abandons gets a wrong answer. GetMapState results, session ids and the handling of unrecognised states must stay as they are.

The class promises the best outcome reached on each level, but it stores outcomes in three separate lists, and nothing forces a level to be in only one of them. The WON case takes the level out of the lost and abandoned lists. The LOST case takes it out of the abandoned list but does not look at the won list. The ABANDONED case looks at neither of the others. So how many lists a level ends up in depends on the order in which its results come.

Take level 5 with WON first and LOST second. Under the present lines the first call puts 5 in localWonLevels, and the second finds it missing from localLostLevels and adds it there. IsWonMap(5) is true and IsLostMap(5) is also true, yet GetMapState(5) gives "WON". Swap the calls and the WON case removes 5 from the lost list, so IsLostMap(5) is false. The same two results give two different answers, and only one of them fits what GetMapState says.

Abandoning has the same fault in a wider form. If level 7 is lost and then abandoned, it sits in both localLostLevels and localAbandonedLevels. GetMapState(7) is "LOST", but IsAbandonedMap(7) is true as well. A level that is won and then abandoned behaves the same way, with "WON" as its state. The comment in GetMapState admits this: it says the checks run in rank order because a level can sit in several lists. The ranking is applied there, but the three individual questions never apply it.

Callers mostly escape the fault today because of how they ask. CustomWidgets tests for won, then lost, then abandoned in an else-if chain, so the better outcome is picked before a stale one is reached. LevelBrowser takes the state from GetMapState, which already ranks. A caller that asks IsLostMap or IsAbandonedMap alone has no such protection, and nothing in those method names warns that the answer may be outranked by another one.

The smallest repair would be guards in the switch: LOST adds only when the level is not won, and ABANDONED adds only when it is neither won nor lost. That works, but it keeps three collections in step by hand, and every case has to know about the other two. The present fault comes from exactly that kind of bookkeeping being done in one case and left out in the others. I would rather make the contradictory state impossible to store than add more conditions to prevent it.

Another way is to leave the storage alone and have the questions compare against GetMapState, so that IsLostMap is true only when the state is "LOST". That gives correct answers, but the lists still hold overlapping entries that mean nothing, and the switch still carries removals whose purpose is hard to see. One best outcome per level, held in a dictionary keyed by level id, says what the class is meant to record and leaves nothing to reconcile.

So I add a private Outcome enum ordered None, Abandoned, Lost, Won, and a localBestOutcomes dictionary. RecordOutcome writes only when the new outcome is greater than the one GetBestOutcome returns, and each case in the switch passes its own value. The order of the enum members now carries the ranking, so it needs a comment: rearranging them would silently change which result wins. None comes first because a failed TryGetValue leaves the out value at the enum's zero, which makes an unknown level rank below everything.

With the new lines, level 5 given WON and then LOST stores Won on the first call. On the second, Lost is not greater than Won, so nothing is written. IsWonMap(5) is true, IsLostMap(5) is false and GetMapState(5) is "WON". In the reverse order Lost is stored and then replaced by Won, with the same three answers. Level 7 given LOST and then ABANDONED keeps Lost, so IsAbandonedMap(7) becomes false while GetMapState(7) stays "LOST".

GetMapState must not move. In every sequence the present lists already let won beat lost and lost beat abandoned, and the highest recorded rank gives the same string. A level with no outcome still yields "NULL". I keep the switch on the state string instead of looking the string up in a table, because a switch simply matches no case for an unfamiliar or null state, whereas a dictionary lookup with a null key would throw. Such a state still records no outcome, and execution still goes on to the session id handling below the switch, which I leave alone.

Clear has to empty the new dictionary along with localPlayedSessions, since Login calls it and results left behind would carry over to whatever follows. The opening comment says Clear empties all four collections, which stops being true once there are two, so it is reworded. It is also the right place to state the guarantee that at most one of the three questions is true for a level. The comments in the switch and in GetMapState that speak of several lists are replaced for the same reason.

A test should pin down order independence: feed WON and LOST to a level in both orders and expect IsWonMap true, IsLostMap false and "WON" each time. Then do LOST followed by ABANDONED and WON followed by ABANDONED, expecting IsAbandonedMap to be false. An unrecognised state on a fresh level should leave all three questions false and the state "NULL". Because the storage is static, each such test has to call Clear first, or a result from an earlier one could decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * Records, in static memory shared by every caller and instance, the best outcome reached on each
  * level and a session id for it. UpdateMapState fills the collections, the query methods read
- * them, and Clear empties all four.
+ * them, and Clear empties both. A level holds one outcome only, so at most one of IsWonMap,
+ * IsLostMap and IsAbandonedMap is true for it, and that one agrees with GetMapState.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
 
     }
 
-    private static List<long> localWonLevels = new List<long>();
-    private static List<long> localLostLevels = new List<long>();
-    private static List<long> localAbandonedLevels = new List<long>();
+    // Ordered from worst to best; RecordOutcome compares the values, so the order matters.
+    private enum Outcome { None, Abandoned, Lost, Won }
+
+    private static Dictionary<long, Outcome> localBestOutcomes = new Dictionary<long, Outcome>();
     private static Dictionary<long, long> localPlayedSessions = new Dictionary<long, long>();
 
     public static void UpdateMapState(MapSessionInfo mapSession)
@@ -23,25 +25,15 @@
         switch (mapSession.state)
         {
             case "WON":
-                if (!localWonLevels.Contains(mapSession.levelId))
-                    localWonLevels.Add(mapSession.levelId);
-                if (localLostLevels.Contains(mapSession.levelId))
-                    localLostLevels.Remove(mapSession.levelId);
-                if (localAbandonedLevels.Contains(mapSession.levelId))
-                    localAbandonedLevels.Remove(mapSession.levelId);
+                RecordOutcome(mapSession.levelId, Outcome.Won);
                 break;
-            // LOST leaves the won list untouched, so a level already won is still reported as WON.
             case "LOST":
-                if (!localLostLevels.Contains(mapSession.levelId))
-                    localLostLevels.Add(mapSession.levelId);
-                if (localAbandonedLevels.Contains(mapSession.levelId))
-                    localAbandonedLevels.Remove(mapSession.levelId);
+                RecordOutcome(mapSession.levelId, Outcome.Lost);
                 break;
-            // An abandon removes the level from no other list; an unrecognised state string
-            // changes no list, but its session id is still recorded below.
+            // An unrecognised state string records no outcome, but its session id is still
+            // recorded below.
             case "ABANDONED":
-                if (!localAbandonedLevels.Contains(mapSession.levelId))
-                    localAbandonedLevels.Add(mapSession.levelId);
+                RecordOutcome(mapSession.levelId, Outcome.Abandoned);
                 break;
         }
         // The first session id seen for a level is kept and is replaced only when it is 0 and the
@@ -56,19 +48,32 @@
         }
     }
 
+    // Only a better outcome replaces the recorded one, so the order of the results is irrelevant.
+    private static void RecordOutcome(long levelId, Outcome outcome)
+    {
+        if (outcome > GetBestOutcome(levelId))
+            localBestOutcomes[levelId] = outcome;
+    }
+
+    private static Outcome GetBestOutcome(long levelId)
+    {
+        Outcome best;
+        return localBestOutcomes.TryGetValue(levelId, out best) ? best : Outcome.None;
+    }
+
     public static bool IsWonMap(long id)
     {
-        return localWonLevels.Contains(id);
+        return GetBestOutcome(id) == Outcome.Won;
     }
 
     public static bool IsLostMap(long id)
     {
-        return localLostLevels.Contains(id);
+        return GetBestOutcome(id) == Outcome.Lost;
     }
 
     public static bool IsAbandonedMap(long id)
     {
-        return localAbandonedLevels.Contains(id);
+        return GetBestOutcome(id) == Outcome.Abandoned;
     }
     public static bool IsCached(long id)
     {
@@ -86,16 +91,23 @@
 
     public static string GetMapState(long mapId)
     {
-        // Checks run in rank order because a level can sit in several lists; a level in none gives
-        // the string "NULL".
-        return IsWonMap(mapId) ? "WON" : IsLostMap(mapId) ? "LOST" : IsAbandonedMap(mapId) ? "ABANDONED" : "NULL";
+        // A level with no recorded outcome gives the string "NULL".
+        switch (GetBestOutcome(mapId))
+        {
+            case Outcome.Won:
+                return "WON";
+            case Outcome.Lost:
+                return "LOST";
+            case Outcome.Abandoned:
+                return "ABANDONED";
+            default:
+                return "NULL";
+        }
     }
 
     public static void Clear()
     {
-        localWonLevels.Clear();
-        localLostLevels.Clear();
-        localAbandonedLevels.Clear();
+        localBestOutcomes.Clear();
         localPlayedSessions.Clear();
     }
 }
